When reading the plugin input goes wrong, the settings object only says that it is not valid. A caller cannot tell a missing input list from an input that threw while being read, and the exception itself is lost. A fresh object also reports itself valid before any input has been read. Callers should be able to find out whether input was read, was missing, failed, or has not been attempted yet, and get at the exception when there was one. Reading input must still never throw, and the existing valid flag must keep behaving exactly as it does today.

ReadInput stores the list, sets IsValid to false and returns when the list is null or empty, and otherwise calls GetInput on the first definition. If that call throws, a bare catch sets the same flag to false. Two quite different situations therefore end in the same single bit. No input at all probably means the user picked nothing, while an exception points at something broken in the input itself, and a caller that wants to react sensibly needs to know which one it has.

The bare catch is the root of the second half of the problem: it does not even name the exception, so its type and message are gone once the method returns. The constructor adds a third ambiguity. It sets IsValid to true before any input is touched, so true means either that reading went well or that nobody has tried yet. The flag cannot be made to say more without changing what it means to existing code.

I keep IsValid untouched and put a second, more precise answer beside it: an InputStatus property with the values NotRead, Read, Missing and Failed, and an InputException property that holds what was caught. Letting ReadInput rethrow would be shorter, but it breaks the promise in its summary that failures are recorded instead of thrown. A plain message string would be weaker too, since callers would have to compare text to tell the cases apart, and the stack trace would still be lost.

Some concrete inputs show the difference. With an empty list, the present code leaves IsValid false and nothing else to look at; the new code leaves IsValid false, InputStatus at Missing and InputException null. With a list whose only entry is null, the Count check passes, the GetInput call raises a NullReferenceException, and today the result looks identical to the empty list. Afterwards InputStatus is Failed and InputException holds that NullReferenceException. A list whose first entry reads cleanly leaves IsValid as it was and gives Read.

Calling ReadInput twice on one object needs some care. The header comment states that this class only ever sets IsValid back to false, so a good read after a bad one leaves the flag false. I preserve that, because turning it into a resettable flag is a separate behaviour change. The new status describes the latest call only, so Read together with a false IsValid is possible after a retry. That combination looks odd at first sight, so the property's comment says it outright. InputException is cleared at the start of every call, so that an old exception never sits beside a newer Missing or Read.

Order matters in the success path. InputStatus becomes Read only after GetInput has returned, so an exception can never leave a success value behind. The constructor sets NotRead explicitly next to IsValid, although it is also the enum's first value, because the starting state is then readable in the same spot. Both setters are protected, matching IsValid, so outside code can look at the outcome but not alter it.

Nothing existing has to move. The plugin constructs this object from itself and its data, calls ApplyDefaults and reads the value fields, and none of that is affected. Whether the plugin consults IsValid after reading input still has to be checked before anyone makes it show a different message per status; that would be a follow-up there. I write System.Exception in full, as the Tekla model types around it are written, so no further import is needed. The comments on the class and on ReadInput have to mention the new information, and the one in the catch should no longer say that the exception is simply swallowed.

A test should pin down five things: NotRead with IsValid true on a new object, Missing for both null and an empty list, Failed with the very exception that was thrown, Read with a null InputException, and a failed call followed by a good one, where the status turns to Read, the exception is cleared and IsValid stays false. It should also confirm that no exception escapes in the Failed case.

@@ -4,7 +4,9 @@
  * steps in order, so a new object already holds either the user's value or the fallback for each
  * field. ReadInput is a separate step: it keeps the input list and clears IsValid when the list is
  * null or empty, or when reading the first input throws. IsValid starts true in the constructor,
- * and this class only ever sets it back to false.
+ * and this class only ever sets it back to false. InputStatus tells why: it separates input that
+ * was never read, was missing, failed or was read, and InputException keeps the exception of a
+ * failed read.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -117,6 +119,8 @@
         TeklaModel = new Tekla.Structures.Model.Model();
         // Starts true; only ReadInput can turn it false.
         IsValid = true;
+        // IsValid alone cannot say that no input has been read yet.
+        InputStatus = InputReadStatus.NotRead;
         // Must be assigned before ApplyDefaults runs at the end of the constructor, since every
         // check there calls through m_Plugin.
         m_Plugin = plugin;
@@ -212,6 +216,39 @@
     private bool m_IsValid;
 
     /// <summary>
+    /// The possible outcomes of ReadInput: not called yet, first input read, list null or empty,
+    /// or an exception while reading.
+    /// </summary>
+    public enum InputReadStatus
+    {
+        NotRead,
+        Read,
+        Missing,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the latest ReadInput call only. IsValid is never set back to true, so after a
+    /// failed call and a good one this is Read while IsValid is still false.
+    /// </summary>
+    public InputReadStatus InputStatus             // property
+    {
+        get { return m_InputStatus; }    // get method
+        protected set { m_InputStatus = value; }  // set method
+    }
+    private InputReadStatus m_InputStatus;
+
+    /// <summary>
+    /// The exception caught by the latest ReadInput call; null unless InputStatus is Failed.
+    /// </summary>
+    public System.Exception InputException             // property
+    {
+        get { return m_InputException; }    // get method
+        protected set { m_InputException = value; }  // set method
+    }
+    private System.Exception m_InputException;
+
+    /// <summary>
     /// Readable by any caller; only this class or a derived one can set it.
     /// </summary>
     public Tekla.Structures.Model.ModelObject CurrentObject             // property
@@ -224,19 +261,22 @@
 
     #region Methods
     /// <summary>
-    /// Expects at least one input definition; any failure is recorded in IsValid instead of being
-    /// thrown.
+    /// Expects at least one input definition; any failure is recorded in IsValid, InputStatus and
+    /// InputException instead of being thrown.
     /// </summary>
     public void ReadInput(List<InputDefinition> Inputs)
     {
         try
         {
             m_Inputs = Inputs;
+            // Forget the exception of an earlier call, so it never sits beside a newer status.
+            InputException = null;
 
             // An empty or null list marks the settings invalid and returns before any input is
             // touched.
             if (m_Inputs == null || m_Inputs.Count == 0)
             {
+                InputStatus = InputReadStatus.Missing;
                 IsValid = false;
                 return;
             }
@@ -244,10 +284,14 @@
             // Only the first definition is read; if GetInput throws, control goes to the catch
             // below.
             m_Inputs[0].GetInput();
+            InputStatus = InputReadStatus.Read;
         }
-        catch
+        catch (System.Exception ex)
         {
-            // Every exception is swallowed here, and m_Inputs keeps the list that was passed in.
+            // No exception leaves this method; it is kept for the caller in InputException, and
+            // m_Inputs keeps the list that was passed in.
+            InputException = ex;
+            InputStatus = InputReadStatus.Failed;
             IsValid = false;
         }
     }
